When a controller loses tracking for even one frame, the overlay reports that hand as gone: no pose and every button up. A panel being dragged is dropped although the user never let go. A button held at the moment tracking fails should survive a gap of up to a quarter of a second while the controller stays connected, with the hand resting at its last tracked position. Letting go during the gap should register there. New presses and scrolling must wait for tracking to return. Longer gaps, disconnects and idle hands should behave as they do today.

The check at the top of Frame treats three situations as one. An index beyond the poses array, a pose that is not valid and a device that is not connected all lead to the same return: a state with Valid false, an identity pose, grip and trigger false and a scroll of zero. For an absent controller that is right. For one that is still connected and has only lost its pose for a moment, it discards a button that the user is physically holding.

The cause is that Frame has no memory. It decides from the current pose alone, so a gap of one frame and a controller switched off an hour ago look identical. Whatever consumes the state sees grip go from true to false and probably ends the drag, or cancels it on Valid. When tracking returns on the next frame, grip is true again, which probably reads as a fresh grab wherever the ray happens to land.

Take a concrete case. Device 3 is in the left hand with grip down, and its last tracked frame is at tick 10000. At tick 10011 the pose is invalid but the device is connected. At present that frame yields Valid false, Matrix4x4.Identity and Grip false. With the new behaviour the elapsed time is 11, the previous state has Grip true for the same device, and the frame yields that previous state: its pose, Valid true, and Grip true as long as the button still reads down.

So I need to split connected from tracked and keep, per hand, the last reported state and the time of the last tracked frame. The timestamp must not move during a gap. If every carried frame refreshed it, the hold would renew itself and a controller lying behind the sofa with its grip squeezed would stay valid forever. Only a tracked frame writes lastTrackedAt, so the allowance always counts from the last real pose.

The allowance is 250 milliseconds, with the comparison inclusive. In the example, tick 10250 still carries the grip, and tick 10251 falls back to the same empty state as now. The number is a judgement: long enough to cover a hand passing in front of the other, short enough that a frozen panel does not feel stuck. It is a named constant, so tuning it after trying it in a headset is easy. Environment.TickCount64 is already the clock for the hand model refresh, and its coarse resolution does not matter at this scale.

I could simply hold the last pose for every connected controller, whether or not a button is down. I decide against it, because an idle hand has nothing to protect, and a valid state with a frozen pose would leave a pointer hanging in the air after the controller vanished. Requiring at least one button in the previous state limits the change to the situation that hurts, and an idle hand still reports invalid on its first untracked frame.

Buttons need care as well. Passing the live values through unfiltered would let a user start a click during the gap, aimed at a place the controller has already left. Each button is therefore true only if it was true in the previous state and still reads true now. If grip is held and the trigger is pressed at tick 10050 of the gap, the trigger stays false because the previous state has it false. When tracking resumes, the live value comes through and the press lands at a fresh pose.

Release is the mirror case. If the grip opens during the gap, the carried state is still valid, sits at the last pose and has Grip false, so the drop happens where the panel was last seen. Because that carried state becomes the stored one, the next untracked frame finds no button down and returns the empty state. Squeezing again before tracking returns cannot revive the hold, since the memory of the first squeeze is already gone.

Scrolling is not a held button, so the same masking has no meaning for it. I set both axes to zero during the gap. Moving or zooming something relative to a pose that is known to be stale would add movement the user cannot judge, and the stick works again on the first tracked frame. The cost is that a continuous scroll pauses for the length of the gap, and today's empty state already reports a scroll of zero.

Poses come from the previous state as a whole instead of being rebuilt. The live reading in a gap is built on a device matrix already flagged invalid, and its aim is probably missing, so a ray based on it would jump. Starting from the last state and replacing only the inputs keeps pose, aim, palm and the binding flags consistent with one another. The program smooths RayPose against a timestamp while something is grabbed, and a resting input should suit that better than an identity matrix would.

Identity of the device matters too. If the hand role moves to another controller during the gap, the stored state belongs to different hardware, so the device index has to match before anything is carried. A disconnect clears the memory immediately, and so does every other frame that returns the empty state. That way a controller that drops out, reconnects without a pose and is still inside 250 milliseconds does not spring back to life after the rest of the program has been told it is gone.

One assumption still has to be checked on hardware: that the runtime keeps digital actions active for a connected controller without a pose. I expect it does, since buttons travel separately from tracking. If some driver marks them inactive, the state's bActive tests read false, and the hold turns into a release at the last pose followed by the empty state. That would leave the drag ending early, as it does now, without a stuck button.

The shape of ControllerState stays as it is. Other parts of the program build it with positional arguments, so its parameters remain untouched and no new flag is attached. What does change for consumers is the meaning of a valid state: its pose may now be up to a quarter of a second old while a button is down. The summary on the record should say so, as should the overview at the top of the file and the comment about untracked controllers being unable to fire actions.

Frame depends on the runtime, so I keep the decision and the merge in two static functions that take plain values, in the same spirit as BuildActiveSets. Tests should pin the 250 and 251 boundary, a null previous state, a different device index, and a previous state without any button. For the merge they should pin that a held grip survives, a released grip goes false at the old pose, a newly pressed trigger stays false, and both scroll axes come out as zero.

@@ -5,7 +5,9 @@
  * set and index 1 to the capture set. Poll refreshes the override setting, activates the base set
  * and, for any captured hand, the capture set. It then reads all device poses and builds one
  * ControllerState per hand. Capture flags set through SetCaptured take effect on the next Poll,
- * and UpdateActionSets clears them.
+ * and UpdateActionSets clears them. When a connected controller loses its pose while a button is
+ * down, Frame carries the hand's last state through the gap for up to TrackingHoldMs, so that a
+ * short tracking dropout does not end a drag.
  */
 using System;
 using System.IO;
@@ -17,7 +19,10 @@
 
 namespace App.Controls;
 
-/// <summary>One-frame snapshot of one hand's input source.</summary>
+/// <summary>
+/// One-frame snapshot of one hand's input source. During a short tracking gap with a button down
+/// the poses are those of the last tracked frame, and Valid stays true.
+/// </summary>
 internal record ControllerState(
     uint Device,
     bool Valid,
@@ -85,6 +90,21 @@
     /// </summary>
     private readonly long[] nextHandModel = new long[2];
     /// <summary>
+    /// Longest tracking gap, in milliseconds since the last tracked frame, that a held button
+    /// survives.
+    /// </summary>
+    internal const long TrackingHoldMs = 250;
+    /// <summary>
+    /// Last valid state reported per hand, tracked or carried; null once the hand has been
+    /// reported as invalid.
+    /// </summary>
+    private readonly ControllerState?[] lastStates = new ControllerState?[2];
+    /// <summary>
+    /// Time of the last tracked frame per hand, in Environment.TickCount64 milliseconds. Carried
+    /// frames leave it alone, so a gap cannot extend itself.
+    /// </summary>
+    private readonly long[] lastTrackedAt = new long[2];
+    /// <summary>
     /// Filled by Poll for every tracked device, with slot 0 being the headset; its length also
     /// bounds the controller indices checked in Frame.
     /// </summary>
@@ -184,12 +204,19 @@
 
     private ControllerState Frame(ETrackedControllerRole role, int hand)
     {
-        // A role with no device yields an index outside poses, which the next check rejects.
+        // A role with no device yields an index outside poses, which counts as not connected.
         uint dev = OpenVR.System.GetTrackedDeviceIndexForControllerRole(role);
-        if (dev >= poses.Length || poses[(int)dev].bPoseIsValid is false || poses[(int)dev].bDeviceIsConnected is false)
-        {
-            // Every input is false or zero, so a missing or untracked controller cannot fire
-            // actions.
+        bool connected = dev < poses.Length && poses[(int)dev].bDeviceIsConnected;
+        bool tracked = connected && poses[(int)dev].bPoseIsValid;
+        long now = Environment.TickCount64;
+        bool carrying = connected && tracked is false &&
+            CanCarry(lastStates[hand], dev, now - lastTrackedAt[hand]);
+        if (tracked is false && carrying is false)
+        {
+            // Once the hand is reported invalid, only a newly tracked frame can start another hold.
+            lastStates[hand] = null;
+            // Every input is false or zero, so a controller that is missing, or untracked with
+            // nothing to carry, cannot fire actions.
             return new(dev, false, Matrix4x4.Identity, false, false, 0f, false);
         }
 
@@ -217,7 +244,7 @@
         Matrix4x4 interactionAim = hasAim ? MatrixMath.FromHmdMatrix(aimData.pose.mDeviceToAbsoluteTracking) : default;
         // Bound is set when grip and trigger are both active. StickBound is set when the scroll
         // action is active, and scroll axes read 0 while it is inactive.
-        return new(
+        ControllerState live = new(
             dev,
             true,
             devicePose,
@@ -236,7 +263,43 @@
             rc.bActive && rc.bState,
             appMenu.bActive && appMenu.bState,
             trackpad.bActive && trackpad.bState);
-    }
+        if (tracked)
+        {
+            lastTrackedAt[hand] = now;
+        }
+        else
+        {
+            // Only a carried hand gets here untracked, and CanCarry requires a last state.
+            live = Carry(lastStates[hand]!, live);
+        }
+        lastStates[hand] = live;
+        return live;
+    }
+
+    /// <summary>
+    /// Whether an untracked but connected controller continues its last state: the same device had
+    /// a button down and the gap is no longer than TrackingHoldMs.
+    /// </summary>
+    internal static bool CanCarry(ControllerState? last, uint device, long elapsed) =>
+        last is not null && last.Device == device && elapsed <= TrackingHoldMs &&
+        (last.Grip || last.Trigger || last.Secondary || last.Middle || last.RightClick || last.Menu || last.Pad);
+
+    /// <summary>
+    /// Keeps the last state's poses and lets buttons only be released: a button stays down if it
+    /// was down before and still is, and scrolling stops.
+    /// </summary>
+    internal static ControllerState Carry(ControllerState last, ControllerState live) => last with
+    {
+        Grip = last.Grip && live.Grip,
+        Trigger = last.Trigger && live.Trigger,
+        Secondary = last.Secondary && live.Secondary,
+        Middle = last.Middle && live.Middle,
+        RightClick = last.RightClick && live.RightClick,
+        Menu = last.Menu && live.Menu,
+        Pad = last.Pad && live.Pad,
+        Scroll = 0f,
+        ScrollX = 0f
+    };
 
     // Caches the render model component's local transform per device, refreshed at most once a second,
     // and applies it to the device pose.
